A download that breaks off halfway destroys the file it was meant to refresh: the target is emptied as soon as the reply starts, so a lost connection leaves a stump where a good older copy was. A reply that ends before its announced length is even reported as EResult.OK. The target should change only once the whole reply has arrived. A failed download should leave whatever was there untouched and no leftovers of its own beside it, and a reply shorter than announced should count as EResult.Failed. Signature, thread handling and successful downloads stay as they are.

The download opens its FileStream on _path itself with FileMode.Create, right after the response and its stream are obtained. From that moment the previous content of _path is gone, before a single byte of the new content has been stored. Everything that can go wrong afterwards, such as a dropped connection or a read that exceeds the ReadWriteTimeout of 10000, lands in the catch block, which logs a warning and leaves result at EResult.Failed. The caller learns that the download failed, but the file it had a minute ago is already lost.

There is a second, quieter hole. The length of the reply is taken from response.ContentLength, but it only feeds progress. When the loop is over, progress becomes 1f and result becomes EResult.OK, whatever read has reached. Whether an early close of the connection surfaces as an exception or simply as the end of the stream probably depends on the runtime, and in the latter case a truncated file is passed off as complete. The count and the announced length are both at hand, so nothing needs to be guessed.

Take a _path holding a good old file, a reply announcing 200000 bytes, and a connection that dies after 81920 of them. If the stream throws, today _path ends up with at most those 81920 bytes, progress stands at 0.4096 and the callback gets EResult.Failed. If the stream just ends, _path holds the same stump, but progress is 1 and the callback gets EResult.OK. With the new lines both cases end alike: _path still has its old content, progress stays at 0.4096 and the callback gets EResult.Failed. In the second case the warning carries the text "81920 of 200000 bytes received".

The cure is to write into a part file beside the target and move it over only when it is whole. I considered keeping the direct write and deleting _path on failure, but that only swaps a stump for a missing file, and the old copy is still lost. Collecting the reply in memory first would protect the target too, yet it makes memory use grow with the file, which the fixed 81920-byte buffer avoids. A part file in the same directory also keeps the final step a rename on one volume rather than another copy that could itself break off.

The length check belongs inside the using blocks, after the loop. ContentLength is -1 when the server does not announce a length, so the plain comparison read < length is never true then, and such replies are accepted as today. An announced length of 0 with nothing read also passes. Throwing an IOException sends the short reply through the existing catch, so there is still one place that turns trouble into a warning and a failed result. The stream on the part file is closed by the time that catch runs, which matters because an open file cannot be deleted on Windows.

For the last step, File.Replace needs an existing destination and File.Move refuses one, so the choice hangs on File.Exists. Deleting the old file and then moving would work with one call fewer to think about, but it opens a moment in which neither version is at _path. The replacement comes before result is set to EResult.OK, so a swap that fails is reported as a failure too. In that case progress may already read 1 from the last chunk; the result, not progress, is what says whether the file is there.

Cleaning up needs some care. If two downloads aim at the same _path, the second probably fails to open the part file while the first is writing it, and it must not then delete a file that belongs to the first. So the delete only happens once this run has opened the part file itself. The delete may also fail, and an exception escaping from the catch block would keep _onComplete from ever being called, so that failure is only logged. A part file left by a killed process does no lasting harm, because the next download opens it with FileMode.Create.

For callers the signature, the thread and the callback stay put. AssetVersionMgr downloads assetversion.txt and joins th1, and the swap happens on that same thread before the callback, so the new file is in place when Join returns after a success. WWWDownloadUtilty only reads progress. What does change is that after a failure an older file may still be found at _path. It should be checked that AssetVersionMgr goes by the result it is handed and not by the state of the file.

A test should pin down the case of an existing target with a reply cut short: old content unchanged, EResult.Failed, no part file left. Beside it belong a success over an existing file, a success where no file exists, which takes the File.Move branch, and a reply without an announced length that still ends in EResult.OK.

@@ -9,6 +9,11 @@
 /// </summary>
 public class DownloadAssetBundle : Singleton<DownloadAssetBundle>
 {
+    /// <summary>
+    /// Added to the target's path for the file that takes the bytes until the reply is whole.
+    /// </summary>
+    private const string PartSuffix = ".part";
+
     /// <summary>
     /// The thread of the last DownloadAllFile.
     /// </summary>
@@ -23,6 +28,8 @@
     /// <summary>
     /// Fetches _url into _path on th1; _onComplete gets EResult.OK or EResult.Failed on that
     /// thread. _isBackground marks the thread as one that does not keep the process alive.
+    /// The file at _path changes only once the whole reply has arrived; after EResult.Failed it is
+    /// what it was before.
     /// </summary>
     public void DownloadAllFile(string _url, string _path, Action<EResult> _onComplete, bool _isBackground)
     {
@@ -30,6 +37,8 @@
         th1 = new Thread(() =>
         {
             EResult result = EResult.Failed;
+            string partPath = _path + PartSuffix;
+            bool partCreated = false;
             try
             {
                 string directory = Path.GetDirectoryName(_path);
@@ -43,8 +52,9 @@
                 request.ReadWriteTimeout = 10000;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream file = new FileStream(_path, FileMode.Create, FileAccess.Write))
+                using (FileStream file = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                 {
+                    partCreated = true;
                     long length = response.ContentLength;
                     long read = 0;
                     byte[] buffer = new byte[81920];
@@ -58,13 +68,23 @@
                             progress = Math.Min(1f, read / (float)length);
                         }
                     }
+                    // length is -1 when the server does not announce one
+                    if (read < length)
+                    {
+                        throw new IOException(string.Format("{0} of {1} bytes received", read, length));
+                    }
                 }
+                PutInPlace(partPath, _path);
                 progress = 1f;
                 result = EResult.OK;
             }
             catch (Exception e)
             {
                 CatDebugger.LogWarning(string.Format("DownloadAssetBundle 下载失败 {0} : {1}", _url, e.Message));
+                if (partCreated)
+                {
+                    DeletePart(partPath);
+                }
             }
             if (_onComplete != null)
             {
@@ -74,4 +94,34 @@
         th1.IsBackground = _isBackground;
         th1.Start();
     }
+
+    /// <summary>
+    /// Makes the finished part file the file at _path, in place of one that is already there.
+    /// </summary>
+    private static void PutInPlace(string _partPath, string _path)
+    {
+        if (File.Exists(_path))
+        {
+            File.Replace(_partPath, _path, null);
+        }
+        else
+        {
+            File.Move(_partPath, _path);
+        }
+    }
+
+    /// <summary>
+    /// Removes the part file of a failed download. Never throws, so that _onComplete still runs.
+    /// </summary>
+    private static void DeletePart(string _partPath)
+    {
+        try
+        {
+            File.Delete(_partPath);
+        }
+        catch (Exception e)
+        {
+            CatDebugger.LogWarning(string.Format("DownloadAssetBundle {0} : {1}", _partPath, e.Message));
+        }
+    }
 }
